The tech tuning data only answers for one level at a time. A screen that wants to show what it takes to bring a tech from its current level to a higher one has to step through the levels itself and repeat the rounding and the level cap. We want the data to give the total mineral and gas cost, total upgrade time and change in effect up to a chosen level, and the highest level a given stock can pay for. Totals must equal the sum of single upgrades, targets past the cap count as the cap, and existing single-level answers must not change.

Every question this class answers today is about a single level. GetEffect rounds the bonus curve to two decimals at the level it is given, GetUpgradeTime rounds the time curve to a whole number, and GetLevelUpCost turns the two cost curves into the price of the next step. Nothing takes a second level, so there is no way to ask what the road from level 1 to level 4 costs, how long it takes or what it brings.

A caller could loop over the single-level methods, but the cost is awkward to add up from outside. GetLevelUpCost returns an array whose length depends on whether gas is zero, and at the cap it returns an entry of type notAvailable instead of a price. Whoever sums those has to sort entries by type and know where to stop. Those rules belong next to the curves and maxLevel, so I put the range questions there too.

The main decision is how fractions behave in a total. The present cost code casts each curve value to int, which drops the fraction. I could add the raw curve values and cast once at the end, but then the forecast would not match what the player pays one upgrade at a time. So each step is cast first and added afterwards, and time follows the same rule by summing GetUpgradeTime, which already rounds.

Take a mineral curve that gives 150.7 at level 1 and 200.6 at level 2, a gas curve that gives 0 and 40.9 there, and a maxLevel of 5. Under the present lines GetLevelUpCost(1) yields 150 minerals and no gas entry, GetLevelUpCost(2) yields 200 minerals and 40 gas, and no call covers both. Under the new lines GetLevelUpCostTo(1, 3) yields 350 minerals and 40 gas, exactly the two steps together. Casting the raw sum of 351.3 would show 351 minerals, one more than is ever charged.

I don't want two copies of the pricing logic, so the range version takes over the existing body and GetLevelUpCost becomes a call to it with currentLevel + 1 as the target. For a level below the cap the loop then runs exactly once, on currentLevel, and evaluates the same two curves with the same casts. GetLevelUpCost(1) in the example still gives 150 minerals alone. The tech screen uses this method both to show the price and to fetch the cost for the upgrade itself, so that equality is the part I care about most.

The cap needs one consistent meaning across all the range questions. A target above maxLevel counts as maxLevel, through one small private helper that the cost, time and effect totals share. With a maxLevel of 5, asking for the cost from 3 to 9 gives the cost from 3 to 5. Throwing would be the stricter choice, but a screen that offers five more levels near the top of the tech should get the part that can really be bought.

That leaves the case where there is nothing to buy. Today, once currentLevel has reached maxLevel, the else branch returns the single notAvailable entry. In the range version the same branch also catches a target at or below the current level, and I note that there. Time and effect gain both give 0 in that situation, so the three answers agree that no step is taken. For the single-step call at the cap, currentLevel + 1 is capped back to maxLevel, the condition is false and the result is the same notAvailable entry as before.

The effect is not a sum of steps but a difference between two points. I subtract the two results of GetEffect and not the raw curve values, so the gain fits the two rounded figures a player can compare. With effects of 0.1 and 0.35 the gain is 0.25. Subtracting floats can leave a small tail, so the difference goes through the same two-decimal rounding once more. If a curve falls with level, the gain is negative, which is the honest answer and needs no special case.

The question of how far a stock reaches works the other way round: it walks upward from currentLevel, takes each step's minerals and gas from what is left, and stops before the first step that either resource cannot cover. With 350 minerals and 40 gas in the example and a start at level 1, it reaches level 3. With 349 minerals the first step leaves 199, the second would need 200, and the answer is level 2. It never passes maxLevel, and it returns currentLevel itself when not even one step is affordable.

That walk repeats the two casts from the cost loop instead of calling GetLevelUpCostTo for each candidate level. Calling it would mean picking amounts out of a DCCost array, and I would have to rely on members of that type that this class does not use now; it only constructs DCCost. Plain int amounts keep the method independent of how the player's stock is stored. Whether those holdings are plain ints still has to be checked when a screen starts using it.

The new methods are plain members and introduce no fields, which matters for a class marked Serializable: the tuning data already saved for each tech keeps its shape. The comment about the dropped fraction also has to change, because the cast now happens per step and it is a zero gas total, not a single zero value, that leaves gas out. The header comment gains a sentence on how totals are built.

Tests should first pin GetLevelUpCost below and at the cap, with and without gas, since its body moves. Then I would check that a range total equals the sum of its single steps on curves with fractions, that a target past maxLevel equals one at maxLevel, and that an equal or lower target gives notAvailable, 0 time and 0 gain. For the stock question, an exact amount and one mineral less are the telling pair, plus a case where gas runs out first.

@@ -2,7 +2,8 @@
  * Holds per-tech tuning read through the ConstData base: curves giving effect, upgrade time and
  * mineral and gas cost per level, plus a level cap, icon and text. The static helpers map a tech
  * index from 0 to 4 onto one name, which serves both as the dictionary key and as the timer name,
- * so a single index finds a tech's data and its upgrade timer.
+ * so a single index finds a tech's data and its upgrade timer. Cost and time totals over several
+ * levels add up the rounded single-level values, so they match what the upgrades take one by one.
  */
 using UnityEngine;
 
@@ -18,9 +19,28 @@
     public string effectStrFormat;
     public string techDesc;
 
+    // A target above the level cap counts as the cap.
+    private int CapLevel(int targetLevel)
+    {
+        return Mathf.Min(targetLevel, this.maxLevel);
+    }
+
     public float GetEffect(int currentLevel)
     {
         return Mathf.Round(this.techBonusCurve.Evaluate(currentLevel) * 100f) / 100f;
+    }
+
+    // How much the rounded effect changes between the two levels.
+    public float GetEffectGain(int currentLevel, int targetLevel)
+    {
+        int lastLevel = this.CapLevel(targetLevel);
+        if (currentLevel >= lastLevel)
+        {
+            return 0f;
+        }
+        // Rounded again, since subtracting two rounded floats can leave a small tail.
+        float gain = this.GetEffect(lastLevel) - this.GetEffect(currentLevel);
+        return Mathf.Round(gain * 100f) / 100f;
     }
 
     public float GetUpgradeTime(int currentLevel)
@@ -28,14 +48,38 @@
         return Mathf.Round(this.techUpgradeTimeCurve.Evaluate(currentLevel));
     }
 
+    // Time for all steps from currentLevel up to targetLevel, one after another.
+    public float GetUpgradeTimeTo(int currentLevel, int targetLevel)
+    {
+        int lastLevel = this.CapLevel(targetLevel);
+        float total = 0f;
+        for (int level = currentLevel; level < lastLevel; level++)
+        {
+            total += this.GetUpgradeTime(level);
+        }
+        return total;
+    }
+
     public DCCost[] GetLevelUpCost(int currentLevel)
     {
-        if (currentLevel < this.maxLevel)
+        return this.GetLevelUpCostTo(currentLevel, currentLevel + 1);
+    }
+
+    // Cost of all steps from currentLevel up to targetLevel.
+    public DCCost[] GetLevelUpCostTo(int currentLevel, int targetLevel)
+    {
+        int lastLevel = this.CapLevel(targetLevel);
+        if (currentLevel < lastLevel)
         {
-            // The cast drops the fraction, so a curve value of 150.7 gives a cost of 150; a zero
-            // gas cost leaves gas out of the array.
-            int val = (int)this.upgradeCostMineralCurve.Evaluate(currentLevel);
-            int num = (int)this.upgradeCostGasCurve.Evaluate(currentLevel);
+            // The cast drops the fraction of each step, so curve values of 150.7 and 200.6 give a
+            // cost of 350; a zero gas total leaves gas out of the array.
+            int val = 0;
+            int num = 0;
+            for (int level = currentLevel; level < lastLevel; level++)
+            {
+                val += (int)this.upgradeCostMineralCurve.Evaluate(level);
+                num += (int)this.upgradeCostGasCurve.Evaluate(level);
+            }
             if (num == 0)
             {
                 return new DCCost[]
@@ -51,11 +95,29 @@
         }
         else
         {
+            // Nothing to buy: the level is already at the target or at the cap.
             return new DCCost[]
             {
                 new DCCost(DCCostType.notAvailable, 0)
             };
         }
+    }
+
+    // The highest level the given stock pays for, buying one step after another.
+    public int GetAffordableLevel(int currentLevel, int mineral, int gas)
+    {
+        int level = currentLevel;
+        while (level < this.maxLevel)
+        {
+            mineral -= (int)this.upgradeCostMineralCurve.Evaluate(level);
+            gas -= (int)this.upgradeCostGasCurve.Evaluate(level);
+            if (mineral < 0 || gas < 0)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
     }
 
     public static TechConst GetTechConst(int num)
